Let a custom action carry its options inside the action id, written as `id?key=value&key=value`. The separator characters for this form are already declared, but an id written that way matches no action type: it does nothing when it arrives and gets no matching voice line when its message is shown. Campaign authors who have only the id string to fill in therefore cannot pass a reward or a price. Values should be percent-decoded, and separately supplied parameters should win over inline ones. Ids without a question mark must behave exactly as they do today.

The class declares three constants, `COMPLEX_ACTION_KEY`, `PARAM_KEY` and `PARAM_SEPARATOR`, with the values `?`, `&` and `=`. Together they describe a query-like way of writing an action. `StartAction`, however, begins by comparing the whole `ActionId` with `ActionType.login.ToDescription()`, and the comment on `ActionType` says an incoming id must equal one of the descriptions, with nothing done for any other id. An id with options attached can therefore never match.

The voice side has the same gap. `PlaySpeechEventForAction` receives a bare string and compares all of it with the buyreal and rateme descriptions. Here the string is the only thing that arrives, so there is no dictionary in which options could travel beside it. If inline ids worked only in `StartAction`, a message could run its action correctly and still lose its voice line. Both places have to agree on what the name of an action is.

I put that rule in one small helper, `GetActionName`, which returns everything before the first `?`, or the whole id when there is none. `PlaySpeechEventForAction` uses it for its two comparisons and leaves its `action` argument alone, so the complete id is still at hand there. `StartAction` needs the options as well as the name, so it goes through a second helper, `ExpandInlineParams`, which returns an action with a plain id and a filled dictionary.

Expanding at the top of `StartAction` is better than teaching each branch about inline options. The branches go on reading `action.ActionParams` by key and need not know where an entry came from. I also considered parsing where the JSON is deserialized, but `StartAction` takes a ready `SwrveCustomAction` whatever its source, so the expansion there covers actions built in code too. Other parts of the program construct `SwrveCustomAction` objects with their own dictionaries, and those ids should run the same way however they were written.

Take the id `rate.me?reward={}` with an empty dictionary. Under the present lines the whole string is compared, it differs from `rate.me`, and no reward is looked up. With the change the id becomes `rate.me` and the dictionary holds `reward` with the value `{}`, just as if the sender had supplied the two separately. In `PlaySpeechEventForAction` the same string fails both comparisons today; afterwards it selects `rate-me-screen-open`.

Separators inside values need care, since rewards are JSON and one action takes a URL. Only the first `?` ends the name, so a later one stays in its value. Each piece is cut at its first `=`, so `url=a=b` gives the value `a=b`. An ampersand does split pieces and must be written as `%26`; `Uri.UnescapeDataString` turns it back after the split, so `label=a%26b` yields `a&b`. That method leaves a plus sign as it is, which suits me, because a plus may be meant literally. Keys are taken as written, since the known keys are simple dotted words.

When an option appears both inline and in `ActionParams`, something has to win. I let the separate dictionary win: it is the established channel, and its values arrive already decoded. So `buy.ingame?price=250` with a dictionary entry `price` of `100` ends up with `100`. If a key is repeated inside the id, the last one counts, because the indexer overwrites where `Add` would throw. Pieces with no `=` or with an empty key are skipped, so a trailing `&` is harmless. A lone `rate.me?` now simply means `rate.me` without inline options.

The expansion must not write into the object it is given. The two-argument constructor keeps the caller's dictionary itself, so adding entries there would leak into whatever the caller does with it next. I build a fresh dictionary and a fresh `SwrveCustomAction` instead, and only when a `?` is present. An ordinary id gets the same object back, so nothing changes for present callers. A null `ActionParams` is tolerated on the inline path, because a sender that puts everything in the id may well send null for the rest.

Order matters a little, as the comment in the login branch says its parameters are handled one by one. Inline entries go in first, in written order, followed by the dictionary's additional keys. No key can occur twice, so a reward given in both places is not granted twice by that loop. Several comments need to follow the behaviour: the header, the `ActionType` summary, the constants and the summary above `PlaySpeechEventForAction`.

Tests should pin down that an id without `?` returns the very same action object, that an inline id yields the bare name and decoded values, and that the dictionary wins over the inline value. They should also check that the caller's dictionary is unchanged afterwards, that a second `?` or `=` stays in the value, and that malformed pieces are dropped without an exception. For the voice side, `rate.me` with and without inline options should choose the same file.

@@ -1,6 +1,7 @@
 /*
  * Runs custom actions named by a string id, comparing it with ToDescription() of the ActionType
- * values and reading options from a string dictionary by ActionParams keys. Actions arrive as JSON
+ * values and reading options from a string dictionary by ActionParams keys. The id may also carry
+ * options inline, written as id?key=value&key=value. Actions arrive as JSON
  * through HandleAction or as objects through PrepareAction; both go to StartAction, which logs in,
  * opens the rating page or a URL, starts real-money or in-game purchases, and grants rewards
  * parsed from JSON. Purchase actions first add a key/reward record to a list that is saved as JSON
@@ -17,8 +18,8 @@
 public class SwrveActionManager : SingletonMonoBehaviour<SwrveActionManager> 
 {   
 	/// <summary>
-	/// An incoming action id must equal ToDescription() of one of these values; StartAction does
-	/// nothing for any other id.
+	/// An incoming action id, without its inline parameters, must equal ToDescription() of one of
+	/// these values; StartAction does nothing for any other id.
 	/// </summary>
 	public enum ActionType:int
 	{
@@ -87,6 +88,8 @@
 	}
 
 
+	// Separators of an action id with inline parameters: id?key=value&key=value. A value that
+	// contains PARAM_KEY has to be percent-encoded.
 	private const char COMPLEX_ACTION_KEY = '?';
 	private const char PARAM_KEY = '&';
 	private const char PARAM_SEPARATOR = '=';
@@ -206,8 +209,50 @@
 		FacebookManager.Login(false);
 	}
 	
+	/// <summary>
+	/// Returns the id without its inline parameters; an id that has none is returned as it is.
+	/// </summary>
+	private static string GetActionName(string actionId)
+	{
+		int paramsStart = actionId.IndexOf(COMPLEX_ACTION_KEY);
+		return paramsStart < 0 ? actionId : actionId.Substring(0, paramsStart);
+	}
+
+	/// <summary>
+	/// Moves inline parameters of the id into the dictionary of a new action, so the given action
+	/// is never changed. Entries already in ActionParams win over inline ones.
+	/// </summary>
+	private static SwrveCustomAction ExpandInlineParams(SwrveCustomAction action)
+	{
+		int paramsStart = action.ActionId.IndexOf(COMPLEX_ACTION_KEY);
+		if(paramsStart < 0)
+		{
+			return action;
+		}
+
+		var allParams = new Dictionary<string, string>();
+		foreach(var pair in action.ActionId.Substring(paramsStart + 1).Split(PARAM_KEY))
+		{
+			// Only the first separator counts, pieces without a key or a separator are skipped.
+			int separator = pair.IndexOf(PARAM_SEPARATOR);
+			if(separator > 0)
+			{
+				allParams[pair.Substring(0, separator)] = Uri.UnescapeDataString(pair.Substring(separator + 1));
+			}
+		}
+		if(action.ActionParams != null)
+		{
+			foreach(var param in action.ActionParams)
+			{
+				allParams[param.Key] = param.Value;
+			}
+		}
+		return new SwrveCustomAction(GetActionName(action.ActionId), allParams);
+	}
+
 	private void StartAction(SwrveCustomAction action)
 	{
+		action = ExpandInlineParams(action);
 		if (action.ActionId.Equals(ActionType.login.ToDescription()))
 		{
 			// Parameters are handled one by one; network=facebook starts the login and a reward
@@ -321,16 +366,17 @@
 
 	/// <summary>
 	/// Only buyreal and rateme map to voice files; other ids are logged and Play still gets an
-	/// empty name.
+	/// empty name. Inline parameters of the id play no part in the choice.
 	/// </summary>
 	private void PlaySpeechEventForAction(string action)
 	{
 		string sVoiceFile = string.Empty;
-		if (action.Equals(ActionType.buyreal.ToDescription()))
+		string actionName = GetActionName(action);
+		if (actionName.Equals(ActionType.buyreal.ToDescription()))
 		{
 			sVoiceFile = "limited-offer";
 		}
-		else if(action.Equals(ActionType.rateme.ToDescription()))
+		else if(actionName.Equals(ActionType.rateme.ToDescription()))
 		{
 			sVoiceFile = "rate-me-screen-open";
 		}
